A repository can look up the model at one position in a sorted and filtered result, but not the models at several positions. Code that needs rows 2, 7 and 40 has to repeat the single lookup, opening a database context each time, and it cannot choose the load options. Repositories should be able to ask for a set of positions in one streamed lookup that shares one context and takes load options. Models come back in the requested order, each with its position. Negative positions and positions without a row are skipped, and cancellation is honoured between positions. The single-position lookup must behave as it does today.

The position lookup today is built for exactly one row. GetByIndexAsync turns the index into a PageRequest with a page size of 1, creates a paging context, builds a query that projects only UniqueId, reads that as a scalar, and hands the resulting Guid to GetByIdsOverrideAsync on the same context. That is sound for one position. For a handful of them, the only route is to call it again and again, and every call with a non-negative index creates and disposes its own context.

There is a second limit in the same body: it creates a fresh GetOptions just before resolving the id, so whoever asks by position always gets the defaults. A new lookup for many positions should accept options and replace null with defaults. I leave the single lookup's signature alone, because its behaviour is meant to stay put and nothing about fetching several rows requires touching it.

My first thought is to pull the query and the id resolution out into a helper that takes a context, and let both lookups call it. The body only ever holds the context in a var, though, and I don't want to commit this code to a particular context type in a new signature just to share some lines. The other direction is simpler: the many-position stream owns the context and the loop, and GetByIndexAsync asks it for a list of one. The query building then exists once, so hierarchical ordering and the UniqueId projection cannot drift apart between the two.

Another candidate is one query with a larger page size. That suits a contiguous block, but positions such as 2, 7 and 40 do not form a page, and the present query is read through ExecuteScalarAsync, which gives one value. Reading many ids at once would need a different way of executing the query, and resolving them together would raise the question of whether GetByIdsOverrideAsync keeps the order of the ids it receives. I would have to check that, so I stay with one small query and one id resolution per position. The saving is in contexts, not in round trips, and I accept that for now.

The result needs to say which position each model belongs to. A model fetched by id can be matched back by its id, but nothing here suggests that a model knows its place in a particular sort and filter. If a position has no row and is silently left out, a bare stream of models becomes ambiguous: two models for three requested positions could be any two. So the stream yields a pair of Index and Model, and a caller can see at once which positions are absent. Yielding null placeholders would also keep things aligned, but it pushes a null check onto every consumer.

Take a result with three rows and the positions 4, -1 and 0. With the present code that means three calls. Index 4 creates a context, finds no row, fails the Guid conversion and returns null. Index -1 returns null before any context exists. Index 0 creates a second context and returns the first model. With the stream, -1 is filtered out up front, one context is created, position 4 is skipped when its conversion fails, and the only thing yielded is the pair of 0 and the first model.

Now the single lookup with index 1 on the same result. Today it builds a request for page 1 with size 1, reads the Guid and returns the second model. Afterwards it passes a list holding just 1 together with new default options, the stream builds the same request from the same sort descriptions and filters, and the first pair's Model is returned. With index 4 the stream ends without yielding, the loop body never runs, and the method falls through to returning null, which is the answer it gives now.

Context lifetime deserves care, because an async iterator disposes its context only when it finishes or its enumerator is disposed. In GetByIndexAsync the return sits inside an await foreach, which disposes the enumerator on the way out, so the context is released before the caller receives the model. Direct consumers of the stream carry the same duty as those of GetByIdsInternal, and I say so in the summary comment.

Not touching the database for negative input has to survive too. GetByIndexAsync keeps its own early check, and the stream filters negative positions before it creates the context. If nothing is left, it ends right there, so an empty list or a list of only negatives opens nothing. Copying the usable positions into a list also means that a caller who changes its collection halfway through enumeration does not disturb the loop. Repeated positions are deliberately not collapsed: asking for 2 twice yields it twice, in the places where it was requested.

Cancellation is the subtle part. ExecuteScalarAsync is called without a token, so a long run of positions past the end of the result would keep querying after the caller has given up. I check the token before every position except the first. Leaving out the first is intentional: with a token that is already cancelled and an index without a row, the single lookup returns null today, and a check at the very start would turn that into an exception. The id resolution still receives the token exactly as before.

One more gap sits between the two queries. A row can disappear after its UniqueId has been read, in which case FirstOrDefaultAsync gives null. The single lookup already returns that null. In the stream I yield only when the model is not null, so the position counts as having no row, and the single lookup still ends up with null. The opening comment of the file speaks of one position lookup running a one-row query, so it has to be reworded to cover one query per position on a shared context.

Tests should pin down the order first: positions 2, 0, 1 must come back in that order with matching Index values. A mixed list with a negative and a too-large position should yield only the real rows, and a list of negatives should create no context. I also want a case where non-default options reach GetByIdsOverrideAsync, one where cancelling after the first pair stops the next query, and one on a hierarchical entity where each streamed position agrees with the single lookup. The existing expectations for GetByIndexAsync should hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Looks up models by id, by full name, or by their position in a sorted and filtered result. Each
  * lookup opens its own database context and disposes it when the lookup ends. The id and name
- * lookups stream results from the override hooks. The position lookup first runs a one-row
- * pagination query to read a single UniqueId, then resolves that id through GetByIdsOverrideAsync
- * on the same context.
+ * lookups stream results from the override hooks. The position lookups run a one-row pagination
+ * query per position to read a single UniqueId, then resolve that id through GetByIdsOverrideAsync
+ * on the same context, which all positions of one lookup share.
  */
 #region Imports
 
@@ -65,43 +65,76 @@
             if (index < 0)
                 return null;
 
-            // The caller's sort and filters are kept, but the page size is forced to 1, so the
-            // page number becomes the row position: index 3 selects exactly one row.
-            var request = new PageRequest(index, 1, pageRequest.SortDescriptions, pageRequest.Filters);
+            // A single position is a list of one, resolved with default options.
+            var matches = GetByIndexesInternal(new[] { index }, pageRequest, new GetOptions(), cancellationToken);
+            await foreach (var match in matches.ConfigureAwait(false))
+                return match.Model;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Streams the models at the given positions, in the order given, over one shared context.
+        /// Negative positions and positions without a row are skipped, so each model carries its
+        /// position. As with GetByIdsInternal, callers must finish or dispose the stream.
+        /// </summary>
+        protected async IAsyncEnumerable<(int Index, TModel Model)> GetByIndexesInternal(
+            ICollection<int> indexes,
+            PageRequest pageRequest,
+            GetOptions options,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default
+        )
+        {
+            options ??= new GetOptions();
+
+            // Without a usable position the database is not touched.
+            var positions = indexes.Where(index => index >= 0).ToList();
+            if (positions.Count == 0)
+                yield break;
 
             var context = CreatePagingDbContext();
             await using var configuredContext = context.ConfigureAwait(false);
 
-            // Only UniqueId is projected, so the query yields a single scalar value.
-            var queryBuilder = new PaginationQueryBuilder<TEntity>(context)
-                .WithPageRequest(request)
-                .IncludeProperties(nameof(IEntity.UniqueId));
+            for (var i = 0; i < positions.Count; i++)
+            {
+                // The scalar query takes no token, so cancellation is checked between positions.
+                if (i > 0)
+                    cancellationToken.ThrowIfCancellationRequested();
 
-            // Hierarchical entities are ordered by parent and walked through the hierarchy, so
-            // positions follow the tree.
-            if (IsHierarchicalEntity())
-            {
-                queryBuilder = queryBuilder
-                    .WithParentOrder(ParentOrderColumnName)
-                    .WithHierarchy(ParentIdColumnName);
+                // The caller's sort and filters are kept, but the page size is forced to 1, so the
+                // page number becomes the row position: index 3 selects exactly one row.
+                var request = new PageRequest(positions[i], 1, pageRequest.SortDescriptions, pageRequest.Filters);
+
+                // Only UniqueId is projected, so the query yields a single scalar value.
+                var queryBuilder = new PaginationQueryBuilder<TEntity>(context)
+                    .WithPageRequest(request)
+                    .IncludeProperties(nameof(IEntity.UniqueId));
+
+                // Hierarchical entities are ordered by parent and walked through the hierarchy, so
+                // positions follow the tree.
+                if (IsHierarchicalEntity())
+                {
+                    queryBuilder = queryBuilder
+                        .WithParentOrder(ParentOrderColumnName)
+                        .WithHierarchy(ParentIdColumnName);
+                }
+
+                var query = queryBuilder.BuildPaginationQuery();
+
+                var scalar = await context.ExecuteScalarAsync(query.QueryString, query.Parameters).ConfigureAwait(false);
+
+                // If no row is found or the value is not a Guid, the position is skipped.
+                if (!PrimitiveValueConverter.TryConvert(scalar, out Guid nodeId))
+                    continue;
+
+                // The context is reused before its disposal, and the given options are applied.
+                var model = await GetByIdsOverrideAsync(new[] { nodeId }, context, options, cancellationToken)
+                    .FirstOrDefaultAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (model != null)
+                    yield return (positions[i], model);
             }
-
-            var query = queryBuilder.BuildPaginationQuery();
-
-            var scalar = await context.ExecuteScalarAsync(query.QueryString, query.Parameters).ConfigureAwait(false);
-
-            // If no row is found or the value is not a Guid, the result is null.
-            if (!PrimitiveValueConverter.TryConvert(scalar, out Guid nodeId))
-                return null;
-
-            var options = new GetOptions();
-
-            // The context is reused before its disposal, and default options are applied.
-            var result = await GetByIdsOverrideAsync(new[] { nodeId }, context, options, cancellationToken)
-                .FirstOrDefaultAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            return result;
         }
         #endregion
 
